The flood sheet left behind by the wave looks like a stiff sheet of plastic, not water. Between the caster and the edge it takes the ground height at only one distance, so bumps and steps poke through it or leave it hanging. It ignores obstacles that stop the wave, and it fades evenly everywhere.

Make the water lie on the sampled ground all the way out, send a foamy swell with some spray back from whatever blocks the wave, and let raised ground dry before the rest. On open, level ground the sheet should look and time as it does now.

The flood sheet is built from 61 vertices: the centre, an inner ring and an outer ring. For each ray, the outer vertex sits at u, which is the front or the ray's reach, whichever is shorter, less 0.5, and the inner vertex sits at half of u. Only those two distances and the centre ever get a ground height, so everything in between is a straight ramp.

Yet floorY already holds M + 1 heights for every ray. The information needed to lay water on the ground is collected in Init and then mostly ignored by the sheet. That is the root of the stiffness, so the fix belongs in how the mesh is laid out, not in more ground probing.

Take a ray with reach 8, so its samples stand one unit apart, and put a 0.6 bump at distance 2 with level ground elsewhere. With the front past the reach, u is 7.5 and the present vertices stand at 0, 3.75 and 7.5, each 0.25 above the level ground. The bump's top is therefore 0.35 above the water. With a vertex at distance 2, the sheet there rises to 0.85 over the level ground, which is 0.25 over the bump.

The obvious way to add rings is to spread them evenly over u. I don't want that: 7.5 split into eight gives steps of about 0.94, so the vertices fall beside the samples and a sharp bump can still cut through. Instead I put each ring at its own sample distance, capped at u. Every sample the water has covered then has a vertex exactly on it, and rings the water hasn't reached wait at the edge.

That cap makes some quads degenerate. With reach 3 and u at 2.5, the seventh ring would be at 2.625 and the eighth at 3, so both stop at 2.5. Zero-area triangles draw nothing, so this is harmless, and the mesh topology can stay fixed while only positions and colours change each frame. The sheet becomes 241 vertices and 435 triangles, which is still small enough to rewrite per frame.

The colours need care because the gradient is currently produced by the vertices themselves: one tint and opacity at the centre, another halfway, a third at the edge. With eight rings I have to compute it explicitly as a function of the fraction of u, using the same three colours and the same 0.8, 1 and 0.9 opacity factors. Along an open ray on level ground, that reproduces the ramp the three vertices give today.

The second gap is obstacles. The front crashes once per ray and crashAt records it, but the sheet makes no use of that. I add a ridge that starts at the ray's reach when it crashes, runs back at 3.5 per second and dies out over 1.2 seconds. It raises the sheet by up to 0.3 and tints it towards foam. It ramps up over its first 0.15 seconds, because otherwise the water at the edge would jump in a single frame.

As an example, take a ray blocked at 4, 0.4 seconds after its crash. The ridge is at 2.6 with a strength of about 0.67. The ring at 2.5 is nearly on top of it and gains about 0.19, so that vertex stands roughly 0.44 above the ground where today's sheet would be a flat 0.25. The ridge's half width is the larger of 0.8 and one and a half sample gaps, so on long rays it can't slip between two rings and vanish.

Not every crash should send water back. A ray that simply runs out of range also counts as having reached its end, and a swell returning from empty air would look wrong. So I mark a ray as blocked only when its reach is more than 0.5 short of the range. The margin means an obstacle in the last half unit gets no backwash, which I accept. Combat.FreeDistance probably returns the full range on a clear ray; if it returns something much shorter, the margin has to be checked against it. Callers clamp the range to at least 2, so the margin always leaves room for real obstacles.

The third gap is the drain. One dr drives loft and opacity for the whole sheet, so a ledge and a hollow dry in step. I scale it per vertex by how far the ground stands above the fan's mean height: a full unit above the mean dries twice as fast, and ground at or below the mean keeps the present curve. At dr 0.5 and half a unit above the mean, the local value is 0.75, so the loft is 0.0625 and the base opacity about 0.24; today every spot has 0.125 and about 0.41 at that moment.

Measuring from the lowest sample would be simpler, but one deep hole would then make the whole fan count as raised and shorten the flood everywhere. The mean over 270 samples barely moves for a single hole. I accumulate it relative to the centre's height, so level ground comes out at effectively zero even when the map sits far from the world origin. Since the factor never slows the drain, nothing is still wet when dr reaches 1.

The light takes a share of the sheet's opacity through fInner. I keep that value in Step with the same formula, based on the level-ground drain, so the glow doesn't start depending on terrain. The per-vertex work moves to its own method, since Step would otherwise grow a nested loop with ridge and drain logic inside it. The mesh upload and the bounds recalculation move with it, because the vertices still move every frame.

The backwash spray goes inside the existing guarded block in Step, so it doesn't run on the dt = 0 call and stops once the wave has collapsed. It tries six random rays a frame, drops those without a live ridge, and lets weaker ridges emit less often. This keeps it modest next to the crest foam and needs no separate emitter.

A test should pin a few things. On level open ground, the vertices at the centre and edge should match today's positions and colours within a small tolerance, including halfway through the drain. With a bump on a sample, the covered vertex there should stand exactly the loft above it. A ray with full reach should never show a ridge, while one blocked at 4 should show one moving inward. Every opacity should be zero once dr is 1.

@@ -6,7 +6,8 @@
  * 0.3 s in, holds for seconds, sinks over Collapse, and the flood sheet drains over Drain before
  * Update destroys the object. The front distance comes from KisameWater.WaveFront; each ray clamps
  * it to its own reach, crashes once when the front passes, and uses Floor so vertices follow the
- * ground.
+ * ground. Flood lays the sheet on the same floor samples, runs a backwash in from rays that ended
+ * at an obstacle, and lets ground above the fan's mean height dry first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
 
     A fan of rays is sampled against the ground. Each ray carries a transverse
     profile (crest, wall, tail) that travels out to where the ray is blocked,
-    crashes there, and leaves a flood sheet behind that drains away.
+    crashes there, and leaves a flood sheet behind. The sheet lies on the sampled
+    ground, washes back from obstacles, and drains away, high ground first.
 */
 internal class KisameWaveFx : MonoBehaviour
 {
@@ -48,6 +50,22 @@
     /// Seconds the jet from the mouth is shown.
     /// </summary>
     const float SpitLength = 0.42f;
+    /// <summary>
+    /// Height of the full flood sheet above the ground, and its opacity.
+    /// </summary>
+    const float FloodLoft = 0.25f;
+    const float FloodAlpha = 0.55f;
+    /// <summary>
+    /// Height above the fan's mean floor at which ground dries twice as fast.
+    /// </summary>
+    const float DryRise = 1f;
+    /// <summary>
+    /// The ridge of water thrown back by an obstacle: its speed toward the centre, the seconds it
+    /// lasts, and how far it lifts the sheet at full strength.
+    /// </summary>
+    const float BackwashSpeed = 3.5f;
+    const float BackwashTime = 1.2f;
+    const float BackwashHeight = 0.3f;
 
     // A ray's wave profile: x along the ray (scaled by the crest length), y as a
     // fraction of the wave's height.
@@ -72,6 +90,14 @@
     readonly float[] reach = new float[N];
     readonly float[,] floorY = new float[N, M + 1];
     readonly float[] crashAt = new float[N];
+    /// <summary>
+    /// True for rays that end at an obstacle and not at the full range; only these wash back.
+    /// </summary>
+    readonly bool[] blocked = new bool[N];
+    /// <summary>
+    /// Mean of all floor samples, measured from the centre's height.
+    /// </summary>
+    float meanRise;
 
     Mesh waveMesh, floodMesh;
     Vector3[] waveVerts, floodVerts;
@@ -119,6 +145,8 @@
             reach[i] = Mathf.Max(Collapse, Combat.FreeDistance(
                 center + Vector3.up * 0.5f, dirs[i], range, 0.3f, self));
             crashAt[i] = -1f;
+            // The margin keeps a ray that merely ran out of range from counting as blocked.
+            blocked[i] = reach[i] < range - 0.5f;
             for (int j = 0; j <= M; j++)
             {
                 // Each sample starts 1.2 above the centre's height so ground slightly higher than
@@ -131,6 +159,8 @@
                 // Heights stay within 1.5 of the centre so a deep drop or tall ledge cannot
                 // stretch the wave.
                 floorY[i, j] = Mathf.Clamp(gy, center.y - 1.5f, center.y + 1.5f);
+                // Summed relative to the centre so level ground gives zero at any world height.
+                meanRise += (floorY[i, j] - center.y) / (N * (M + 1));
             }
         }
 
@@ -210,18 +240,23 @@
 
     void BuildFlood()
     {
-        // Vertex 0 is the centre, 1..N the inner ring and N+1..2N the outer ring, 61 in all; each
-        // pair of rays gets one fan triangle and one quad, 87 triangles.
-        floodVerts = new Vector3[1 + 2 * N];
+        // Vertex 0 is the centre, followed by M rings of N vertices, 1 + 8 × 30 = 241 in all. Each
+        // pair of rays gets one fan triangle at the centre and one quad between neighbouring
+        // rings, 29 × (1 + 7 × 2) = 435 triangles.
+        floodVerts = new Vector3[1 + M * N];
         floodColors = new Color[floodVerts.Length];
         List<int> tris = new List<int>();
         for (int i = 0; i < N - 1; i++)
         {
             int i1 = i + 1;
-            int aIn = 1 + i, bIn = 1 + i1, aOut = 1 + N + i, bOut = 1 + N + i1;
-            tris.Add(0); tris.Add(bIn); tris.Add(aIn);
-            tris.Add(aIn); tris.Add(bIn); tris.Add(aOut);
-            tris.Add(aOut); tris.Add(bIn); tris.Add(bOut);
+            tris.Add(0); tris.Add(FloodVert(0, i1)); tris.Add(FloodVert(0, i));
+            for (int ring = 0; ring < M - 1; ring++)
+            {
+                int aIn = FloodVert(ring, i), bIn = FloodVert(ring, i1);
+                int aOut = FloodVert(ring + 1, i), bOut = FloodVert(ring + 1, i1);
+                tris.Add(aIn); tris.Add(bIn); tris.Add(aOut);
+                tris.Add(aOut); tris.Add(bIn); tris.Add(bOut);
+            }
         }
         floodMesh = new Mesh { name = "MOD_KisameFlood" };
         floodMesh.MarkDynamic();
@@ -385,33 +420,10 @@
         // --- drained flood sheet ---
         float k = Mathf.Clamp01(tw / 0.3f);
         float dr = Mathf.Clamp01((tw - seconds - 0.3f) / Drain);
-        float fLoft = 0.25f * k * (1f - dr);
-        // The sheet builds over 0.3 s; loft falls linearly with the drain but opacity with its
-        // square, so at half drained the loft is half and the opacity three quarters.
-        float fInner = 0.55f * k * (1f - dr * dr);
-        float fOuter = 0f;
-        // The centre vertex sits at the average of each ray's first floor sample, taken at the
-        // centre itself.
-        for (int i = 0; i < N; i++) fOuter += floorY[i, 0];
-        fOuter /= N;
-        floodVerts[0] = new Vector3(center.x, fOuter + fLoft, center.z);
-        floodColors[0] = new Color(0.30f, 0.62f, 0.95f, fInner * 0.8f);
-        for (int i = 0; i < N; i++)
-        {
-            // The outer ring trails the front by 0.5 and the inner ring lies halfway out.
-            float u = Mathf.Max(0f, Mathf.Min(L, reach[i]) - 0.5f);
-            Vector3 p0 = center + dirs[i] * u * 0.5f;
-            p0.y = Floor(i, u * 0.5f) + fLoft;
-            Vector3 p1 = center + dirs[i] * u;
-            p1.y = Floor(i, u) + fLoft;
-            floodVerts[1 + i] = p0;
-            floodVerts[1 + N + i] = p1;
-            floodColors[1 + i] = new Color(0.20f, 0.52f, 0.90f, fInner);
-            floodColors[1 + N + i] = new Color(0.35f, 0.68f, 1f, fInner * 0.9f);
-        }
-        floodMesh.vertices = floodVerts;
-        floodMesh.colors = floodColors;
-        floodMesh.RecalculateBounds();
+        // Opacity of the sheet on level ground; the light below takes its share from this, so the
+        // glow does not depend on the terrain.
+        float fInner = FloodAlpha * k * (1f - dr * dr);
+        Flood(L, k, dr);
 
         if (dt > 0f && tw > 0f && dead < 1f && spray != null)
         {
@@ -427,6 +439,7 @@
                     + Vector3.up * Random.Range(1.5f, 4f) + Random.insideUnitSphere * 0.5f,
                     Random.Range(0.05f, 0.12f), Random.Range(0.4f, 0.8f), c);
             }
+            BackwashSpray();
             // Roughly six frames in ten emit one mist puff.
             if (mist != null && Random.value < Collapse)
             {
@@ -442,6 +455,129 @@
             // Before the wave it glows at 1.5; after, it fades through the hold and collapse, plus
             // a little from the flood sheet.
             glow.intensity = (tw > 0f ? 3f * (1f - hold) * (1f - dead) : 1.5f) + Collapse * fInner;
+        }
+    }
+
+    /// <summary>
+    /// Index of a flood vertex; ring 0 is the one nearest the centre.
+    /// </summary>
+    static int FloodVert(int ring, int i)
+    {
+        return 1 + ring * N + i;
+    }
+
+    /// <summary>
+    /// Colour of the sheet at fraction f of its length, with alpha as a factor of its opacity.
+    /// </summary>
+    static Color FloodTint(float f)
+    {
+        Color near = new Color(0.30f, 0.62f, 0.95f, 0.8f);
+        Color mid = new Color(0.20f, 0.52f, 0.90f, 1f);
+        Color far = new Color(0.35f, 0.68f, 1f, 0.9f);
+        return f < 0.5f ? Color.Lerp(near, mid, f * 2f) : Color.Lerp(mid, far, f * 2f - 1f);
+    }
+
+    /// <summary>
+    /// How far the ground at height y has drained, given the drain dr of level ground.
+    /// </summary>
+    float Dry(float y, float dr)
+    {
+        // Ground at or below the mean follows dr itself; example: half a unit above the mean it is
+        // dry at two thirds of the drain, a full unit above at half.
+        float rise = Mathf.Clamp01((y - center.y - meanRise) / DryRise);
+        return Mathf.Clamp01(dr * (1f + rise));
+    }
+
+    void Flood(float L, float k, float dr)
+    {
+        // The centre vertex sits at the average of each ray's first floor sample, taken at the
+        // centre itself.
+        float centreY = 0f;
+        for (int i = 0; i < N; i++) centreY += floorY[i, 0];
+        centreY /= N;
+        float centreDry = Dry(centreY, dr);
+        floodVerts[0] = new Vector3(center.x, centreY + FloodLoft * k * (1f - centreDry), center.z);
+        Color centreTint = FloodTint(0f);
+        centreTint.a *= FloodAlpha * k * (1f - centreDry * centreDry);
+        floodColors[0] = centreTint;
+
+        for (int i = 0; i < N; i++)
+        {
+            // The sheet's edge trails the front by 0.5.
+            float u = Mathf.Max(0f, Mathf.Min(L, reach[i]) - 0.5f);
+            for (int ring = 0; ring < M; ring++)
+            {
+                // Each ring belongs to one floor sample, so the sheet bends exactly where the
+                // sampled ground does; rings the water has not reached yet wait at its edge.
+                float r = Mathf.Min(u, reach[i] * (ring + 1) / M);
+                float y = Floor(i, r);
+                float dry = Dry(y, dr);
+                float wash = Backwash(i, r);
+
+                // The sheet builds over 0.3 s; loft falls linearly with the drain but opacity with
+                // its square, so at half drained the loft is half and the opacity three quarters.
+                Vector3 pos = center + dirs[i] * r;
+                pos.y = y + (FloodLoft + BackwashHeight * wash) * k * (1f - dry);
+                Color tint = FloodTint(r / Mathf.Max(0.01f, u));
+                Color c = Color.Lerp(tint, Fx.DagonFoam, 0.7f * wash);
+                // The ridge is also less transparent than the water around it.
+                c.a = tint.a * FloodAlpha * k * (1f - dry * dry) * (1f + 0.6f * wash);
+
+                int v = FloodVert(ring, i);
+                floodVerts[v] = pos;
+                floodColors[v] = c;
+            }
+        }
+        floodMesh.vertices = floodVerts;
+        floodMesh.colors = floodColors;
+        floodMesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// Finds the backwash ridge of ray i; false when the ray has none at this moment.
+    /// </summary>
+    bool BackwashFront(int i, out float front, out float strength)
+    {
+        front = reach[i];
+        strength = 0f;
+        if (!blocked[i] || crashAt[i] < 0f) return false;
+        float age = t - crashAt[i];
+        if (age >= BackwashTime) return false;
+        // The front may run past the centre; the ridge then slides off the sheet by itself.
+        front -= BackwashSpeed * age;
+        // Rises over 0.15 s so the water does not jump when the ray crashes.
+        strength = Mathf.Clamp01(age / 0.15f) * (1f - age / BackwashTime);
+        return true;
+    }
+
+    float Backwash(int i, float r)
+    {
+        float front, strength;
+        if (!BackwashFront(i, out front, out strength)) return 0f;
+        // Wider than the gap between two rings, or the ridge would vanish while between them.
+        float width = Mathf.Max(0.8f, 1.5f * reach[i] / M);
+        float d = Mathf.Clamp01(Mathf.Abs(r - front) / width);
+        float s = 1f - d * d;
+        return s * s * strength;
+    }
+
+    void BackwashSpray()
+    {
+        // Six random rays are tried each frame; weaker ridges throw droplets less often.
+        for (int s = 0; s < 6; s++)
+        {
+            int i = Random.Range(0, N);
+            float front, strength;
+            if (!BackwashFront(i, out front, out strength)) continue;
+            if (front <= 0f || Random.value > strength) continue;
+            Vector3 pos = center + dirs[i] * front;
+            pos.y = Floor(i, front) + FloodLoft;
+            Color c = Random.value < 0.4f ? Fx.DagonWater : Fx.DagonFoam;
+            c.a = 0.8f;
+            Fx.Emit(spray, pos + Random.insideUnitSphere * 0.15f,
+                Vector3.up * Random.Range(0.5f, 1.8f) - dirs[i] * Random.Range(1f, 2.5f)
+                    + Random.insideUnitSphere * 0.3f,
+                Random.Range(0.04f, 0.09f), Random.Range(0.3f, 0.6f), c);
         }
     }
 
